The Amazon settings page cannot hold more than one marketplace. The setting is called `MarketPlaceIds`, and the model already carries a list of marketplace options, but the value is one plain string. A multi-select list therefore cannot bind to it, and nothing on the model reads or writes the individual ids. A seller on several Amazon marketplaces cannot pick them all from the page.

The settings model should offer the marketplace choice as a set of ids, kept in step with the existing stored string. A value that holds one id should read and save exactly as it does today.

The model keeps the marketplace selection in `MarketPlaceIds`, a single `string`, with the display-name attribute for the "MarketPlace" resource. Beside it is `MarketPlaceValues`, an `IList<SelectListItem>` that the constructor creates empty and that the settings controller fills with entries. The controller later saves `MarketPlaceIds` back through `SaveSettingOverridablePerStoreAsync`, guarded by `MarketPlace_OverrideForStore`. So there is a list of options on one side and one scalar slot on the other.

That mismatch is the gap. MVC model binding maps one posted field onto a string property. If the view offers the marketplaces as a multi-select, a posted form with two chosen marketplaces can put only one of them into `MarketPlaceIds`. The plural name suggests the stored setting is meant to hold several ids. The model, though, offers no way to read or write them one by one, and no way to say which entries of `MarketPlaceValues` are currently chosen.

I will not change `MarketPlaceIds` itself. The controller reads and writes it, and the saved setting depends on it. Turning it into a list would break those lines and the stored value. Instead I add a list-shaped view of the same data, `SelectedMarketPlaceIds`. Its getter splits `MarketPlaceIds` and its setter joins the incoming list back into it. The string stays the only state, so a record comparison and the save path see exactly what they see today, whichever property the view binds to.

The code suggests another approach: keep a separate `IList<string>` with its own backing storage and make the controller copy it across. That would give two sources of truth that can drift apart, and the controller would have to learn about it before anything works. Computing one from the other inside the model keeps the change in one place. It also lets a view switch to the list property without any controller change. The binder creates a new list for a settable `IList<string>` property and assigns it through the setter, so the join runs on every post.

For the separator I use a comma, held in a private constant. Amazon marketplace ids are short alphanumeric codes, so a comma never appears inside one. An existing single-id value also contains no comma, so it splits into a one-element list and joins back to the identical string. The settings side still has to be checked for how it consumes a multi-id value. It probably already expects a delimited string, given the name, but that needs confirming before a view offers several choices.

Splitting has to be tolerant of what is already stored. A null or whitespace-only `MarketPlaceIds` gives an empty list, not a list holding one empty string. Entries are trimmed, empty pieces from doubled or trailing commas are dropped, and duplicates are removed with ordinal comparison because the ids are case-exact codes. Joining applies the same clean-up to what the binder hands in: it skips blank entries, trims the rest and removes duplicates. The stored string is therefore normalised however sloppy the form post was.

Null needs a decision of its own. If the setter receives null, I set `MarketPlaceIds` to null rather than to an empty string. That keeps the value the property would have had if nothing had been bound. An empty list, by contrast, joins to an empty string, which the getter again reads as no selection. Both cases read back as an empty `SelectedMarketPlaceIds`.

Two small helpers make the selection usable from a view or controller. `IsMarketPlaceSelected` answers for a single id, after trimming, and returns false for a blank argument. `MarkSelectedMarketPlaces` walks `MarketPlaceValues` and sets each item's `Selected` flag from the current ids. This matters when the options are rendered without the select tag helper, which otherwise works out selection from the bound value. It overwrites any `Selected` flags set earlier, so it should be called after the list is filled. Today nothing calls it, so existing behaviour is untouched.

The split and join logic uses `Select`, `Where`, `Distinct`, `Contains` and `ToList`, so `System.Linq` joins the imports. The new property carries the same `NopResourceDisplayName` key as `MarketPlaceIds`, so a label rendered for either shows the same text, and no new resource string is needed. The override flag stays `MarketPlace_OverrideForStore`, because both properties describe the same single setting.

Here is one example. With `MarketPlaceIds` set to "A1PA6795UKMFR9", the current model offers only that string. The new getter returns the list ["A1PA6795UKMFR9"], and assigning that list back writes "A1PA6795UKMFR9" again, unchanged. A second example is a post that binds ["A1PA6795UKMFR9", " A1RKKUPIHCS9HS ", "", "A1PA6795UKMFR9"] to `SelectedMarketPlaceIds`. Under the new lines `MarketPlaceIds` becomes "A1PA6795UKMFR9,A1RKKUPIHCS9HS". Today that post has no property to land in except the scalar one, which would keep a single value.

One subtlety is binding order. If a view posted both `MarketPlaceIds` and `SelectedMarketPlaceIds`, whichever the binder sets last would win. A view should bind only one of them, and the multi-select view should bind the list property alone. Because the model is a record, the computed property also shows up in its generated text form, but equality still rests only on the backing fields, which are unchanged.

Tests should pin down several cases. Null, empty and whitespace-only strings must read as an empty list. A single id must round-trip byte for byte. Spaces, blank pieces and duplicates must be normalised on both read and write. Assigning null must give null and assigning an empty list must give an empty string. `IsMarketPlaceSelected` must be case-exact and handle blanks. `MarkSelectedMarketPlaces` must set `Selected` only on the matching option values and clear it on the others.

@@ -2,12 +2,15 @@
 using Nop.Web.Framework.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace MelveVo.Plugin.Misc.AmazonConnector.Models
 {
     public record AmazonSettingsModel : BaseNopModel, ISettingsModel
     {
+        private const char MARKETPLACE_ID_SEPARATOR = ',';
+
         public AmazonSettingsModel()
         {
             MarketPlaceValues = new List<SelectListItem>();
@@ -58,6 +61,13 @@
         public bool MarketPlace_OverrideForStore { get; set; }
         
         public IList<SelectListItem> MarketPlaceValues { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AmazonConnector.Settings.MarketPlace")]
+        public IList<string> SelectedMarketPlaceIds
+        {
+            get => SplitMarketPlaceIds(MarketPlaceIds);
+            set => MarketPlaceIds = JoinMarketPlaceIds(value);
+        }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AmazonConnector.Settings.UseSandbox")]
         public bool UseSandbox { get; set; }
@@ -110,5 +120,47 @@
         public string StoreUrl { get; set; }
 
         public bool IsRegisted { get; set; }
+
+        public bool IsMarketPlaceSelected(string marketPlaceId)
+        {
+            if (string.IsNullOrWhiteSpace(marketPlaceId))
+                return false;
+
+            return SelectedMarketPlaceIds.Contains(marketPlaceId.Trim(), StringComparer.Ordinal);
+        }
+
+        public void MarkSelectedMarketPlaces()
+        {
+            var selectedIds = SelectedMarketPlaceIds;
+
+            foreach (var item in MarketPlaceValues)
+                item.Selected = item.Value != null && selectedIds.Contains(item.Value.Trim(), StringComparer.Ordinal);
+        }
+
+        private static IList<string> SplitMarketPlaceIds(string marketPlaceIds)
+        {
+            if (string.IsNullOrWhiteSpace(marketPlaceIds))
+                return new List<string>();
+
+            return marketPlaceIds
+                .Split(MARKETPLACE_ID_SEPARATOR, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string JoinMarketPlaceIds(IEnumerable<string> marketPlaceIds)
+        {
+            if (marketPlaceIds == null)
+                return null;
+
+            var ids = marketPlaceIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal);
+
+            return string.Join(MARKETPLACE_ID_SEPARATOR, ids);
+        }
     }
 }
